An arrow fired without a homing target never hurts anything. When the free-flying arrow strikes an animal it just stops short of the surface and vanishes, with no damage dealt and no arrow left in the body. A homing arrow has the opposite problem: if its target is destroyed or despawned mid-flight, it either breaks off in mid-air or flies to a stale point and strikes a target that is gone. Free flight should plant the arrow where it hits and damage animals it strikes. A homing arrow that loses its target should carry on in free flight.

LaunchTo picks one of two coroutines. With a SmartAI target it runs FollowTarget, which moves a straight-line point toward the target, adds a half-sine height offset, and on arrival calls GetDamage on the target. The damage is the arrow's balance value plus startDamage, with a null collider. It then updates Interface_TargetInfo, parents the arrow to the target and despawns it. With no target it runs FollowTargetSimple. That steps the arrow along its local up plus a gravity term and raycasts over each step. When the ray hits something outside the player's hierarchy, it disables the component, breaks out, turns off the trail and despawns after 3 seconds.

The free-flight branch looks at what the ray hit only to rule out the player's hierarchy. Beyond that check, the RaycastHit is filled in and then ignored. The arrow is not moved to the contact point, because the break comes before the position update. It is not parented, and nothing gets damaged. So a player who aims by hand at an animal without a locked target can hit it squarely with no effect at all. That branch is really a cosmetic projectile. For a weapon this is the gap that most needs closing, and it belongs to this class alone.

Here is an example with launchForce 10, gravForce 1.5 and a 0.02 s frame. The step is 0.2 along up and 0.03 down, so the ray length is about 0.202. If an animal's collider lies 0.1 along that ray, the current loop breaks with the arrow still 0.1 short. It stays hanging in front of the animal for 3 seconds and the animal takes nothing. Under the new code the arrow is turned along its path and placed at hit.point. It is parented to hit.transform so it rides along with the animal. The animal takes damageScores plus the startDamage given to LaunchTo.

Which things should the free arrow damage? LaunchTo already has a rule: a target without AI.SmartAI is treated as no target. Anything the arrow strikes should follow the same rule, so an arrow into a tree or a rock only sticks there. I will move that check into a small static helper that returns the EnvironmentObject or null. LaunchTo and the hit handling will both use it, so the two paths cannot drift apart. For LaunchTo the behaviour is the same as before. A null eo stays null, and an eo without SmartAI becomes null.

To find the object from a hit I will use GetComponentInParent<EnvironmentObject>() on hit.collider. Animal hitboxes usually sit on child objects of the root that carries the component, so a lookup on the collider's own object alone would probably miss them. The same collider then goes to GetDamage. The existing comment says that a null collider makes a DamageAplier skip per-collider scaling. Passing the real collider lets body-part scaling work for free hits, which the homing path cannot offer because it never has a collider. The homing path keeps passing null, so its damage does not change.

The damage formula and the target-info update would otherwise be written out twice. I will pull them into one private method that takes the target, startDamage and the collider. FollowTarget calls it with null, and the free flight calls it with hit.collider. The comments about balance value plus startDamage and about the null collider move with that code, so they stay true. Damage type, source transform and the Vector3.zero argument stay exactly as they are today.

FollowTargetSimple needs startDamage, which today only FollowTarget receives. Since FollowTargetSimple is private, I will give it an int parameter and have LaunchTo pass startDamage to whichever coroutine it starts. A field would also work. But the value only matters for one flight, and a parameter keeps a pooled arrow from carrying an old launch's bonus into the next one.

Now the homing branch. FollowTarget reads targetTrans.position three times every frame. If the target object is destroyed while the arrow is in flight, the next read throws and the coroutine dies. The arrow then hangs where it was with its trail still on, and it never reaches SmartPool.Despawn, so the pool loses it. If the target is instead deactivated, as a pool probably does, the Transform stays valid. The arrow then flies to a point that no longer means anything and calls GetDamage on an inactive object. Neither outcome is what a player expects from a shot at something that just died or vanished.

The fix the code itself suggests is a null check with a yield break. That would still leave the arrow frozen in place, just without the exception, and it would need its own despawn. A better fix is to hand the arrow over to free flight. The loop already turns the arrow so its local up points along the arc, and that is exactly the direction FollowTargetSimple flies in. So at the top of each iteration I check whether targetTrans is gone or its object is no longer active in the hierarchy. If so, I clear eo and targetTrans, store a new FollowTargetSimple(startDamage) in followTarget, start it, and yield break.

Clearing eo and targetTrans matters because both are public and the pooled arrow keeps them. Leaving a reference to a dead target would be misleading, and the arrival code parents to targetTrans. After the handoff that code never runs, since the homing coroutine has ended. The free flight then plants the arrow wherever it lands and despawns it after 3 seconds like any other free shot.

Some edge cases. If the target is lost before the first frame, the arrow switches with its launch orientation and simply flies straight from the bow, which is correct. If the free arrow hits the same animal's replacement or another animal, that animal is damaged, which is the point. If it hits an EnvironmentObject without SmartAI, nothing is damaged but the arrow still sticks. The player-root filter and QueryTriggerInteraction.Ignore stay, so the arrow still cannot hit or damage the player. The statement that disabling the component does not stop the coroutine stays accurate, and so does its comment.

The header comment has to change. It now says FollowTargetSimple only flies until a hit and that both coroutines end by despawning. After the change, free flight also plants and damages, and a homing arrow can end by handing over rather than despawning itself. The comment in FollowTarget about the target position being re-read every frame stays true.

For callers nothing changes in signature. LaunchTo still takes an optional EnvironmentObject and an int. A call that passes an animal's DamageAplier with 5 still homes, and if the target survives it still deals damageScores plus 5 with a null collider, exactly as before. What callers will notice is new behaviour: free shots now damage animals and stick at the hit point, and lost targets no longer strand the arrow.

A test should pin down four things. A free arrow fired at an animal's child collider lowers that animal's health by the balance damage plus startDamage, and ends parented at the hit point. A free arrow into an object without SmartAI deals no damage but still sticks. A homing arrow whose target is deactivated partway through continues flying, clears eo, and is eventually despawned instead of remaining in the scene. A homing arrow that arrives normally deals the same damage it does today.

@@ -2,8 +2,10 @@
  * Moves a fired arrow either toward a living target or along a simple ballistic path. LaunchTo
  * removes one arrow from the inventory, keeps the target only if it carries a SmartAI component,
  * and starts FollowTarget or FollowTargetSimple as a coroutine. FollowTarget homes in along an arc
- * and applies damage on arrival; FollowTargetSimple flies until a raycast hits something outside
- * the player's hierarchy. Both end by handing the object back to SmartPool.
+ * and applies damage on arrival; if the target is destroyed or deactivated mid-flight it hands the
+ * arrow over to FollowTargetSimple. FollowTargetSimple flies until a raycast hits something outside
+ * the player's hierarchy, plants the arrow at the hit point and damages the struck object if it
+ * carries SmartAI. Every flight ends by handing the object back to SmartPool.
  */
 using System.Collections;
 using GameItems;
@@ -38,15 +40,14 @@
     public void LaunchTo(EnvironmentObject eo = null, int startDamage = 0)
     {
         // Targets without SmartAI are dropped, so the arrow flies freely instead of homing.
-        var animal = eo ? eo.GetComponent<AI.SmartAI>() : null;
-        if (!animal) eo = null;
+        eo = AsAnimal(eo);
 
         // Adds -1 of the arrow item, consuming one arrow per launch.
         InventoryDB.inventoryDB.AddItem((int)AllItems.MakeshiftWoodenArrows, -1, true);
 
         this.eo = eo;
         if (eo) targetTrans = eo.transform;
-        followTarget = !eo ? FollowTargetSimple() : FollowTarget(startDamage);
+        followTarget = !eo ? FollowTargetSimple(startDamage) : FollowTarget(startDamage);
         StartCoroutine(followTarget);
     }
 
@@ -61,6 +62,18 @@
         // position is re-read every frame so a moving target is followed.
         while (curDistance > 1)
         {
+            // A target that is destroyed or returned to the pool mid-flight can no longer be
+            // followed; the arrow keeps flying along its current heading instead of chasing a
+            // stale point. Its local up already lies on the path, which free flight uses.
+            if (!targetTrans || !targetTrans.gameObject.activeInHierarchy)
+            {
+                eo = null;
+                targetTrans = null;
+                followTarget = FollowTargetSimple(startDamage);
+                StartCoroutine(followTarget);
+                yield break;
+            }
+
             startDistance = Vector3.Distance(startPos, targetTrans.position);
             virtPos = Vector3.MoveTowards(virtPos, targetTrans.position, Time.deltaTime * launchForce);
             curDistance = Vector3.Distance(virtPos, targetTrans.position);
@@ -74,18 +87,8 @@
             yield return null;
         }
         trailRenderer.enabled = false;
-        // Damage is the arrow's balance value plus the startDamage passed to LaunchTo.
-        var damage = BalanceManager.GetItemData(AllItems.MakeshiftWoodenArrows).damageScores;
-       
-        // A null collider means a DamageAplier target skips per-collider scaling and takes the
-        // full amount.
-        eo.GetDamage(damage + startDamage, DamageType.Animal, PlayerStats.instance.transform, Vector3.zero, null);
-
-        if (Interface_TargetInfo.instance != null)
-        {
-            Interface_TargetInfo.instance.SetInto(eo.Health.Percents, eo.objectType.ToString());
-            
-        }
+        // A homing arrow has no struck collider, so the target takes the full amount.
+        DealDamage(eo, startDamage, null);
 
         // Parenting to the target keeps the arrow stuck in it until the pool despawns it.
         selfTrans.parent = targetTrans;
@@ -96,12 +99,34 @@
         followTarget = null;
     }
 
+    // Only targets that carry SmartAI count as animals; anything else is treated as no target.
+    private static EnvironmentObject AsAnimal(EnvironmentObject candidate)
+    {
+        if (!candidate) return null;
+        return candidate.GetComponent<AI.SmartAI>() ? candidate : null;
+    }
+
+    // Damage is the arrow's balance value plus the startDamage passed to LaunchTo.
+    private void DealDamage(EnvironmentObject target, int startDamage, Collider hitCollider)
+    {
+        var damage = BalanceManager.GetItemData(AllItems.MakeshiftWoodenArrows).damageScores;
+
+        // A null collider means a DamageAplier target skips per-collider scaling and takes the
+        // full amount.
+        target.GetDamage(damage + startDamage, DamageType.Animal, PlayerStats.instance.transform, Vector3.zero, hitCollider);
+
+        if (Interface_TargetInfo.instance != null)
+        {
+            Interface_TargetInfo.instance.SetInto(target.Health.Percents, target.objectType.ToString());
+        }
+    }
+
     private Vector3 newPos;
     private float speed;
     private Ray ray;
     private RaycastHit hit;
 
-    private IEnumerator FollowTargetSimple()
+    private IEnumerator FollowTargetSimple(int startDamage)
     {
         trailRenderer.enabled = true;
 
@@ -122,6 +147,18 @@
             // and anything under the player's root object.
             if (Physics.Raycast(ray, out hit, speed,-1,QueryTriggerInteraction.Ignore) && hit.transform.root != GameObject.FindGameObjectWithTag("Player").transform.root)
             {
+                // Plant the arrow at the contact point, facing along its path, and attach it to
+                // what it hit so it stays stuck in a moving body until the pool despawns it.
+                selfTrans.LookAt(newPos);
+                selfTrans.rotation *= Quaternion.Euler(90, 0, 0);
+                selfTrans.position = hit.point;
+                selfTrans.parent = hit.transform;
+
+                // Only an animal takes damage; the struck collider is passed on so a DamageAplier
+                // can scale the hit for the part that was struck.
+                var struck = AsAnimal(hit.collider.GetComponentInParent<EnvironmentObject>());
+                if (struck) DealDamage(struck, startDamage, hit.collider);
+
                 // Disabling the component does not stop the coroutine; the break is what leaves
                 // the loop so the trail turns off and the despawn follows.
                 enabled = false;
